Collecting report and event IDs from reply text depends on how the list is written. An item with a declared length, such as U4[1] 56, is ignored. An item holding several numbers gives only the first, or nothing beside tightly braced items. An ID sitting next to a nested list is lost, while a number inside quoted ASCII text can be taken for an ID. Return every unsigned value inside any list after the label, in order and with duplicates, whatever the spacing, up to any non-zero declared length. A bare item outside lists still gives one value unless it declares more.

ExtractUnsignedIdsFromListContent works in two passes, and both are narrower than the text they read. The first matches `\{U\d+\s+(\d+)\}`, which needs an opening brace, the type, whitespace, exactly one number and a closing brace, with no other spacing. The second runs only when the first finds nothing, and matches `\bU\d+\s+(\d+)\b` inside the first list body. Each pass makes sense for the layout it expects, but the answer depends on which layout arrives.

The clearest gap is a declared length. Both patterns want whitespace straight after the type digits, so the bracket in `U4[1] 56` defeats them. For `L[2] {U4[1] 56} {U4[1] 57}` the first pass finds nothing, the second finds nothing either, and the result is empty although two IDs are plainly there. The same class already reads type tokens with optional bracket lengths, so this is a form it expects elsewhere.

The second gap is an item that holds more than one number. `L {U4 56 57}` fails the first pattern because a second number stands where the closing brace should be, and the second pattern captures only `56`. If a tight item such as `{U4 1}` stands beside it, the first pass succeeds with `1` and returns early, so neither 56 nor 57 appears.

That early return also causes the third gap. In `L {U4 1 L {U4 2}}` only the inner item is wrapped tightly, so the first pass returns `2` and the outer `1` is never considered. A partial result is worse than an empty one here, because nothing tells the caller that an ID is missing. The view model passes the detailed info of a matched message to this method and has only the returned strings to go on.

The opposite fault is a false ID. Neither pattern knows about quoted text, so `L {A "U4 99"}` yields `99` from the second pass. I want the value of an ASCII item consumed as a unit, so that neither type-like words nor braces inside it count for anything.

I could widen the two expressions: an optional bracket here, looser whitespace there. That leaves the early return in place, and it gets worse as the first pattern loosens. With free spacing, `L { U4 1 L { U4 2 } }` would match only the inner braces in the first pass, whereas today the second pass returns both values. What the first pass really needs to know is whether an item sits inside any braces, not whether it has a pair of its own.

So I use one tokenising expression with three alternatives: a quoted ASCII item, a single brace, and an unsigned item with an optional length and a run of numbers. CollectUnsignedValues goes through the matches in order and keeps a brace depth. A quoted item carries no captured value and falls through. A repeated capture group holds each number of a run, which keeps the values in textual order as decimal strings. A hand-written character scanner could do the same, but it would need its own rules for digits, whitespace, brackets and quotes, and the method already relies on regular expressions.

The first pass then accepts items at depth one or more and ignores prose outside braces. For `L {U4 1 L {U4 2}}` the depth is one at the first item and two at the second, so the result is `1`, `2`. For `L[2] {U4[1] 56} {U4[1] 57}` it is `56`, `57`. Each tightly written item that matches now still lies inside braces and is still taken, unless it is part of a quoted ASCII value.

I keep the second pass because a bare `U4 56` has no braces at all and gives `56` today. I also keep its narrowing to the first list body when one exists. Without it, a list holding no IDs followed by a stray `U4 5` in prose would start to yield `5`. Unwrapping the body is no longer needed, since the outer list token and braces do not disturb the token walk.

Outside braces a run of numbers is ambiguous. In `U4 1 2024` the second number may belong to surrounding log text, so without a declared length I take only the first, as the present pattern does. Inside braces the whole run belongs to the item. A positive declared length caps the run in both cases, so `U4[2] 56 57` gives both values even when bare, and `{U4[1] 56 57}` gives `56`. A zero, empty or overlong length falls back to the default for the position.

Numbers keep their word-boundary rule. `U4 56abc` gives nothing, and `{U4 56 7abc}` gives `56`, because the run stops before a number that is glued to letters. A stray closing brace must not push the depth below zero, or the next genuine list would appear to lie outside braces, so I clamp it. An unclosed list such as `L { U4 1` still yields `1`, because the opening brace alone raises the depth.

One consequence deserves to be explicit. Today a loosely spaced reply is searched only in its first list, while a tightly spaced one is searched throughout the text after the label. Once spacing stops mattering, IDs from later lists are returned in both cases, and a list printed twice gives its IDs twice, as tight items already do. I keep duplicates rather than filtering them, because the method's contract already includes them.

Quoted text has a limit. A backslash escapes the character after it, so an ASCII value ending in a single raw backslash makes its closing quote look escaped. If another quote follows, the skipped span reaches that quote and can hide an item in between. If none follows, the quoted alternative does not match and the walk carries on normally. Only ASCII items get this treatment: skipping every quoted span would hide a list that the log itself has wrapped in quotes.

Tests should pin the bracketed pair giving `56`, `57`, the multi-value item giving both numbers, the nested example giving `1`, `2`, and the quoted example giving nothing. They should also cover a bare `U4 1 2024` giving only `1`, a bare `U4[2] 56 57` giving both, and `L { U4 56 }` matching its tight spelling. The existing backend service test expects `1` and `2` from its details text. That should still hold, but its exact input has to be checked for further unsigned items beside nested lists, since those now count. The signature and return type stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * turns reply-code bytes and 4-byte message headers into readable values. IsListStart and
  * FindMatchingBrace are the shared core. IsListStart finds the '{' after an L or L[n] token, and
  * FindMatchingBrace walks from that brace with a depth counter that ignores braces inside double
- * quotes. The class keeps no state.
+ * quotes. Unsigned ID values are collected by a separate walk over the tokens of ItemTokenPattern,
+ * which tracks brace depth and passes over quoted ASCII items. The class keeps no state.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,18 @@
 /// <summary>Extracts S2F48-style curly list bodies <c>L {…}</c> from SecsBusHost / log text.</summary>
 public static class SecsBusBodyExtractor
 {
+    // The tokens that matter when unsigned values are collected, tried in this order:
+    //   1. An ASCII item with its quoted value, e.g. A[5] "U4 99". It is matched as a whole, so
+    //      type-like words and braces inside the quotes are never seen as tokens.
+    //   2. A single brace, which moves the list depth.
+    //   3. An unsigned item with an optional declared length and one or more values, e.g.
+    //      U4[2] 56 57. Each number of the run is one capture of the "value" group.
+    private static readonly Regex ItemTokenPattern = new(
+        @"\bA(?:\[\d*\])?\s*""(?:\\.|[^""\\])*"""
+        + @"|(?<brace>[{}])"
+        + @"|\bU\d+(?:\[(?<length>\d*)\])?(?:\s+(?<value>\d+)\b)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string? TryExtractCurlyListBody(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -259,6 +272,12 @@
     }
 
     /// <summary>U4 / U2 values from SML content such as <c>L {U4 56}</c> (S2F34/F36/F38 RPTID grants).</summary>
+    /// <remarks>
+    /// Every unsigned item inside a list counts, at any nesting depth and with any spacing. Items may
+    /// declare a length and hold several values, e.g. <c>L {U4[2] 56 57}</c>. Quoted ASCII values are
+    /// not searched. Only when no list holds an unsigned value is a bare item such as <c>U4 56</c>
+    /// accepted.
+    /// </remarks>
     public static IReadOnlyList<string> ExtractUnsignedIdsFromListContent(string? text)
     {
         var ids = new List<string>();
@@ -272,33 +291,69 @@
         var afterContent = Regex.Match(text, @"(?:Content|Full Response):\s*(.+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         var candidate = afterContent.Success ? afterContent.Groups[1].Value : text;
 
-        // First pass takes only items written tightly as {U4 56}. Values are kept as decimal
-        // strings in order, with duplicates included.
-        foreach (Match m in Regex.Matches(candidate, @"\{U\d+\s+(\d+)\}", RegexOptions.IgnoreCase))
-        {
-            ids.Add(m.Groups[1].Value);
-        }
+        // First pass takes only items inside braces, so prose around the lists is not read as an
+        // item. Values are kept as decimal strings in order, with duplicates included.
+        CollectUnsignedValues(candidate, insideBracesOnly: true, ids);
 
         if (ids.Count > 0)
         {
             return ids;
         }
 
-        // Second pass runs only when the first found nothing. It narrows to the first list body,
-        // strips the outer braces, then takes any U-token value. For example, "L[1] { U4 56 }"
-        // fails the first pass because of the space after '{', but yields "56" here.
+        // Second pass runs only when the first found nothing, e.g. for a bare "U4 56". It narrows
+        // to the first list body if there is one, so prose after a list without IDs is not searched.
         var curly = TryExtractCurlyListBody(candidate) ?? candidate;
-        if (LooksLikeCurlyList(curly))
-        {
-            curly = UnwrapCurlyListContent(curly);
-        }
-
-        foreach (Match m in Regex.Matches(curly, @"\bU\d+\s+(\d+)\b", RegexOptions.IgnoreCase))
-        {
-            ids.Add(m.Groups[1].Value);
-        }
+        CollectUnsignedValues(curly, insideBracesOnly: false, ids);
 
         return ids;
+    }
+
+    /// <summary>
+    /// Walks the item tokens of <paramref name="text"/> and appends the values of unsigned items to
+    /// <paramref name="ids"/> in the order they are written.
+    /// </summary>
+    private static void CollectUnsignedValues(string text, bool insideBracesOnly, List<string> ids)
+    {
+        var depth = 0;
+        foreach (Match token in ItemTokenPattern.Matches(text))
+        {
+            var brace = token.Groups["brace"];
+            if (brace.Success)
+            {
+                // A stray '}' in free text must not push the depth below zero, or the next list
+                // would look as if it lay outside braces.
+                depth = brace.Value == "{" ? depth + 1 : Math.Max(0, depth - 1);
+                continue;
+            }
+
+            // A quoted ASCII item has no captured values and is passed over here.
+            var values = token.Groups["value"].Captures;
+            if (values.Count == 0 || (insideBracesOnly && depth == 0))
+            {
+                continue;
+            }
+
+            var limit = GetValueLimit(token.Groups["length"].Value, insideBraces: depth > 0);
+            for (var i = 0; i < values.Count && i < limit; i++)
+            {
+                ids.Add(values[i].Value);
+            }
+        }
+    }
+
+    /// <summary>How many numbers after an unsigned type token belong to that item.</summary>
+    private static int GetValueLimit(string declaredLength, bool insideBraces)
+    {
+        // A nonzero declared length caps the run, so "U4[1] 56 57" gives only 56.
+        if (int.TryParse(declaredLength, NumberStyles.None, CultureInfo.InvariantCulture, out var declared)
+            && declared > 0)
+        {
+            return declared;
+        }
+
+        // Without one, a run inside braces belongs to the item as a whole. In bare text the numbers
+        // after the first may be unrelated, as in "U4 1 2024", so only one is taken.
+        return insideBraces ? int.MaxValue : 1;
     }
 
     /// <summary>
